Loading a configuration into a running block throws away what the block knows about the measurement. The freshly loaded data comes up as if no measurement were running, and it forgets which channels have a disturbance in progress. The entries being replaced are dropped without their runtime actions being ended. The window also jumps back to its default place and size. A channel change from the host can drop the running-disturbance marks as well. The block should keep its measurement and disturbance state and its window placement across reloads and channel updates. If a load happens during a measurement, the replaced entries should end their runtime actions the way a measurement stop does.

The component is the piece the host talks to. It owns one `DisturbanceBlockData` and one `MainForm`, and it forwards start, stop, disturbance and change notifications into them. Runtime state lives only inside the current data object. `OnMeasurementStart` writes `mData.AppData.IsMeasurementRunning = true`. `OnDisturbanceStarted` looks up the `ChannelData` for the channel and sets `ActiveDisturbance`. Nothing on the component itself remembers either fact.

That is fine as long as the data object never changes, but `Load` replaces it. `Load` deserializes a new `DisturbanceBlockData`, wires it to the application object, closes the window and calls `SetData`. `SetData` builds everything fresh from the new object. The new `AppData` was just created by the serializer, so its measurement flag is whatever a fresh object holds, which is presumably false. Its channel data comes from `UpdateChannelsData`, so no channel is marked as carrying a running disturbance.

Take an example. The host starts a measurement, then reports `OnDisturbanceStarted(2)`. Channel 2's `ActiveDisturbance` is true and `IsMeasurementRunning` is true. The user then loads a configuration through the host, which calls `Load`. Under the present lines the new data reports no running measurement and no active disturbance on channel 2. The new grid will therefore treat the action column as if the measurement were stopped, and it will let an entry be activated on channel 2 although the doc comment on `OnDisturbanceStarted` says no entry may be activated there until the disturbance ends. Under the new lines, `SetData` copies the component's own record into the fresh data before the window is built: measurement running, and channel 2 busy.

The remedy is for the component to keep its own copy of the runtime facts and reapply them whenever data is rebuilt. I add a boolean for the measurement and a `HashSet<int>` of channels with a running disturbance. `OnMeasurementStart` and `OnMeasurementStop` keep the boolean in step with what they already write into `AppData`. `OnDisturbanceStarted` adds the channel and `OnDisturbanceFinished` removes it. A small `RestoreActiveDisturbances` walks the set and calls the existing `SetActiveDisturbance` for each channel. That method already ignores channels for which `GetChannelData` returns null, so a loaded configuration that lacks a channel is harmless.

I considered reading the old data's flags at the moment of `Load` and copying them over instead of tracking them. That would need to enumerate the old channel data, and the component has no way to do that beyond `GetChannelData` for a known number. It would also not help the second place where the marks can vanish.

That second place is `OnCANwinEvent`. For every event other than an options change it calls `mData.AppData.UpdateChannelsData()`. Judging by its name and by the events that trigger it, such as hardware change, channel attachment and channel configuration, that call probably rebuilds the per-channel objects. If it does, a running disturbance loses its mark as soon as the host reports any channel change. Calling `RestoreActiveDisturbances` right after `UpdateChannelsData` covers that case. If the objects are in fact kept, setting an already-true flag to true again does nothing, so the call is safe either way. Whether `UpdateChannelsData` really replaces the objects still has to be checked, and a test should pin the outcome either way.

`SetData` follows the same order. It reapplies the disturbances right after `UpdateChannelsData` and sets the measurement flag after `ResolveBlockDataSymbolically`, both before `new MainForm(mData)`. The form therefore sees the final state from its first paint. `OnMeasurementStart` sets the flag before it touches the grid too, so the order matches the existing pattern. In the constructor both pieces of state are still empty, so a new block behaves exactly as today.

The replaced entries are the third part. `OnMeasurementStop` ends each activated entry with `PerformRTAction` and then calls `OnMeasurementStop` on every entry. When `Load` runs during a measurement, the old entries simply disappear. Any of them that was activated leaves its runtime action in place with no entry left in the grid to switch it off. I move the stop loop into a private `ReleaseEntries` and call it from `OnMeasurementStop` unchanged, and from `Load` only when the measurement is running. Outside a measurement `Load` does exactly what it does now. The stop sequence stays identical: `ReleaseEntries`, then the flag reset, then `InvalidateActionColumn`. I do not print the unsupported-hardware message again on load. That belongs to the start of a measurement, not to a reload.

I call `ReleaseEntries` before the old window closes and before the new data is installed, so `mData` still points at the old entries. Their `DataModified` notifications still reach the host through the old subscription, just as they do during a measurement stop today. I leave that subscription alone rather than detaching it. The event's delegate type is declared elsewhere, and the anonymous method is the only form I know fits it.

The window placement is the last piece. `Load` closes `mMainForm` and `SetData` shows a new one, so a user who moved or resized the block sees it jump back every time a configuration loads. Before closing, `Load` takes the old form's `Bounds`, or its `RestoreBounds` when the form is maximized or minimized so that the normal size is kept. It also takes the window state, turning minimized into normal so that a reload does not make the block vanish into the taskbar. `SetData` receives these. When the rectangle is not empty, it sets `StartPosition` to manual, applies the bounds, then applies the state before `Show`. The constructor passes `Rectangle.Empty`, so the first window still opens where the form decides. This needs `System.Drawing` for `Rectangle`, and the set needs `System.Collections.Generic`. Both become imports.

The close-then-create order of `Load` stays as it is. Any `FormClosed` handler a host attached to the old `Window` fires at the same point as before. Opening the new form first would change when that happens.

One edge case I leave alone on purpose is measurement stop. Today `OnMeasurementStop` does not clear any `ActiveDisturbance` flag, and the set is not cleared there either. The two views of the data therefore agree. Whether the host always reports `OnDisturbanceFinished` before stopping is something the host decides. Clearing the set there would make a reload disagree with the flags still held by the current data. Another case is a finish for a channel that was never started: `Remove` on a `HashSet` just returns false, so nothing changes there.

Tests should pin a few cases. After `OnMeasurementStart`, `OnDisturbanceStarted(2)` and a `Load`, the new data should report a running measurement and channel 2 as busy. After `OnDisturbanceFinished(2)` and another `Load`, channel 2 should be free. A channel attachment change should leave channel 2 busy. Loading during a measurement should call the stop sequence on the previously activated entries, and loading outside a measurement should not. A moved window should reopen at the same bounds after `Load`, and a minimized window should come back in the normal state. The existing save and load round trip through `Block.Save` and `Block.Load` is unaffected, since nothing about the serialized data changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -9,13 +11,16 @@
 {
     /// <summary>
     /// The block as the host loads it: it holds the persistent data, opens the window and passes
-    /// the host's configuration, measurement and change events on.
+    /// the host's configuration, measurement and change events on. The measurement and disturbance
+    /// state and the window placement survive a configuration load.
     /// </summary>
     public class DisturbanceBlockComponent
     {
         private readonly Vector.CANalyzer.IApplication mAppObject;
         private readonly DBLibManager mDBLibMan;
         private readonly bool mIsModuleActive;
+        private readonly HashSet<int> mActiveDisturbances = new HashSet<int>();
+        private bool mIsMeasurementRunning;
         private DisturbanceBlockData mData;
         private MainForm mMainForm;
 
@@ -45,7 +50,7 @@
             mAppObject = appObject;
             mDBLibMan = dbLibMan;
             mIsModuleActive = isLinModuleActive;
-            SetData(new DisturbanceBlockData(appObject, dbLibMan, isLinModuleActive));
+            SetData(new DisturbanceBlockData(appObject, dbLibMan, isLinModuleActive), Rectangle.Empty, FormWindowState.Normal);
         }
 
         public void Save(Stream stream, SerializationVersion targetVersion)
@@ -59,12 +64,20 @@
             data.ModuleActive = mIsModuleActive;
             data.SetApplicationObject(mAppObject, mDBLibMan);
             data.SetEntriesHostReference();
+            if (mIsMeasurementRunning)
+            {
+                // the replaced entries must not leave their runtime actions behind
+                ReleaseEntries();
+            }
+            Rectangle placement = (mMainForm.WindowState == FormWindowState.Normal) ? mMainForm.Bounds : mMainForm.RestoreBounds;
+            FormWindowState windowState = (mMainForm.WindowState == FormWindowState.Minimized) ? FormWindowState.Normal : mMainForm.WindowState;
             mMainForm.Close();
-            SetData(data);
+            SetData(data, placement, windowState);
         }
 
         public void OnMeasurementStart()
         {
+            mIsMeasurementRunning = true;
             mData.AppData.IsMeasurementRunning = true;
             mMainForm.mEntriesGrid.PrintWriteMessageOnUnsupportedHardware();
             mMainForm.mEntriesGrid.InvalidateActionColumn();
@@ -72,14 +85,8 @@
 
         public void OnMeasurementStop()
         {
-            foreach (DistEntryData entry in mData.Entries)
-            {
-                if (entry.Activated)
-                {
-                    entry.PerformRTAction();
-                }
-                entry.OnMeasurementStop();
-            }
+            ReleaseEntries();
+            mIsMeasurementRunning = false;
             mData.AppData.IsMeasurementRunning = false;
             mMainForm.mEntriesGrid.InvalidateActionColumn();
         }
@@ -89,6 +96,7 @@
         /// </summary>
         public void OnDisturbanceStarted(int channel)
         {
+            mActiveDisturbances.Add(channel);
             SetActiveDisturbance(channel, true);
             mMainForm.mEntriesGrid.InvalidateActionColumn();
         }
@@ -98,6 +106,7 @@
         /// </summary>
         public void OnDisturbanceFinished(int channel)
         {
+            mActiveDisturbances.Remove(channel);
             SetActiveDisturbance(channel, false);
             mData.OnDisturbanceFinished(channel);
             mData.RuntimeStateChanged();
@@ -116,6 +125,7 @@
             if (eventType != CANwinEvent.GlobalOptionsChange)
             {
                 mData.AppData.UpdateChannelsData();
+                RestoreActiveDisturbances();
                 mData.ResolveBlockDataSymbolically();
             }
             mMainForm.mEntriesGrid.OnCANwinEvent(eventType);
@@ -130,11 +140,39 @@
             }
         }
 
-        private void SetData(DisturbanceBlockData data)
+        /// <summary>
+        /// Marks every channel with a running disturbance again after the channel data was rebuilt.
+        /// </summary>
+        private void RestoreActiveDisturbances()
+        {
+            foreach (int channel in mActiveDisturbances)
+            {
+                SetActiveDisturbance(channel, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the runtime actions of the current entries as a measurement stop does.
+        /// </summary>
+        private void ReleaseEntries()
+        {
+            foreach (DistEntryData entry in mData.Entries)
+            {
+                if (entry.Activated)
+                {
+                    entry.PerformRTAction();
+                }
+                entry.OnMeasurementStop();
+            }
+        }
+
+        private void SetData(DisturbanceBlockData data, Rectangle placement, FormWindowState windowState)
         {
             mData = data;
             mData.AppData.UpdateChannelsData();
+            RestoreActiveDisturbances();
             mData.ResolveBlockDataSymbolically();
+            mData.AppData.IsMeasurementRunning = mIsMeasurementRunning;
             mData.DataModified += delegate
             {
                 EventHandler handler = DataModified;
@@ -144,6 +182,13 @@
                 }
             };
             mMainForm = new MainForm(mData);
+            if (!placement.IsEmpty)
+            {
+                // reopen where the replaced window was
+                mMainForm.StartPosition = FormStartPosition.Manual;
+                mMainForm.Bounds = placement;
+                mMainForm.WindowState = windowState;
+            }
             mMainForm.Show();
         }
     }
